Importing instances from a DataRow only reads the first column of each key property. When a key property is stored across several columns, for example a relation to an entity with a composite key, the imported instance gets only part of its key. Instances loaded from the model flatten such composite values into one key part per element, so the same record ends up with different keys and entity keys depending on how it arrived. Import should read every column of a key property, in column order, and report or skip the property when any of its columns is missing.

FromDataRow resolves the key of an imported row before anything else. For each key property it reads a single cell: keyProperty.Columns[0].Name when the property has columns, otherwise keyProperty.PersistenceName. A missing column makes the DataRow indexer throw an ArgumentException, which is swallowed, leaving key as null. A null key is then either reported through NodeMessages.InstanceImportErrorNoMatchingInstanceValue or, when SkipUnmappedInstanceRowValues is on, left out. Each surviving value becomes one entry in the keys list, and the list ends up in instance.Keys.

ComputeKeys, which serves instances read from XML, does something different with the same kind of property. It takes the typed value of each unfinished key property and, when that value is an object[], adds each element as its own key part. A key property that stands for a composite key therefore yields several parts on the model path. On the import path the same property yields one part, because only Columns[0] is read. The remaining columns are ignored for keying.

This matters because the Keys setter turns the key array into EntityKey through GalreToPersistence.BuildEntityKey, and EntityKey feeds Key, ModelId and the default name. Elsewhere in the program, Entity compares a key array against instance.Keys with ConvertUtilities.IsSame, which probably lets an imported row be matched to an existing instance. With a truncated key array that match cannot succeed for composite keys, and two rows that differ only in a later column collapse onto the same entity key.

Take a key property with two columns, Customer_Id and Customer_Code, and a row holding 5 and "A". Today keys becomes [5], so the entity key is built from 5 alone. A model instance of that same record, whose key value is typed as object[] { 5, "A" }, gets [5, "A"]. After the change the import reads both cells in column order and keys becomes [5, "A"], matching the loaded instance. A second row with 5 and "B" today produces the same key as the first; afterwards it is distinct.

The fix is to read the key property's columns one by one, in the order of keyProperty.Columns, and to append every value found. I want the reading in a small private static helper next to the other row utilities rather than inline in the already long loop. It fills a caller-supplied list and returns the name of the first column it could not find, or null when all were present. That return value gives the loop everything it needs for the existing reporting without a second lookup, and the message can name the actual missing column.

I considered keeping the single read and instead building an object[] from the columns so that the key property contributes one array element, then flattening later. That adds a step whose only purpose is to undo itself; the keys list is already flat, and the loop can simply add a range. I also considered reading through FindByColumn or the table mapping, as the value pass further down does, but the key loop addresses columns by the property's own column names, and extending that to all of them keeps the lookup rules unchanged.

The helper keeps the fallback for properties without columns: it reads PersistenceName, exactly as today. For a property with exactly one column, it reads Columns[0].Name, also as today. So every single-column and column-less key produces the same key, the same error, and the same message text as before; the name passed to InstanceImportErrorNoMatchingInstanceValue in those cases is the same string the old expression produced.

Missing columns need a decision for the multi-column case. If the second of two columns is absent, the old code still took the first cell and carried on. I treat the property as unresolved instead: the helper clears what it collected and returns the missing name, so a half-read composite key is never pushed into the key array. Without skipping, that raises the existing error naming the missing column and returns null. With skipping, the whole property is left out, as a wholly missing single column is today. Partial parts would misalign positions against the model-side flattening, which is worse than leaving the property out.

The ArgumentException handling stays the same in spirit: the indexer throws when a name is not a column of the table, and the catch now sits around each single read rather than around the choice of column. The old catch also covered Columns[0], but that access only ran after the Count check, so nothing else was being caught there.

DBNull cells are a separate matter. The indexer returns DBNull.Value rather than null for an empty cell, so today a DBNull key value is added to the keys list as is. The helper checks for null only, exactly like the old code, so that behaviour does not move; changing it would be a different task with its own consequences for which rows are accepted.

The rest of FromDataRow stays as it is. The check that keys is not empty still applies, since an all-skipped set of properties still leaves nothing to identify the row. Keys are still assigned before entity.Instances.Add, and the value pass that follows does not depend on how the keys were gathered.

Comments need to follow. The file header says import sets keys directly; I want it to say that each key column gives one key part, as computed keys flatten composite values. The FromDataRow summary gets a clause on multi-column key properties. The ComputeKeys summary gets a sentence saying the import path mirrors its flattening, so the two stay aligned if either one is touched later. The comment above the null check in the loop becomes about a missing column leaving the whole property unresolved.

A test should pin several things. For a two-column key property and a row holding both cells, instance.Keys equals the two values in column order, and EntityKey equals that of a model instance whose key value is the corresponding array. With one of the two columns absent and skipping off, the import returns null after reporting an error naming that absent column. With skipping on and another key property present, the result holds only the other property's part. A single-column key, read by its column name, and a column-less key, which falls back to the persistence name, give the same Keys as before.

One more thing worth checking in a test is ordering: the helper follows keyProperty.Columns, not the order of columns in the DataTable. A row whose table lists Customer_Code before Customer_Id must still yield [5, "A"], because the key has to line up with the flattened array on the model side, which presumably follows the property's own column order.

@@ -3,7 +3,8 @@
  * per-property values, from which its key values are derived. Constructors that take an element
  * create the value collections, read the child elements into values, compute the keys and, for
  * model-loaded instances, fill in or check default values, in that order. Import builds an
- * instance from a DataRow instead, setting keys directly and then adding values. Setting the keys
+ * instance from a DataRow instead, setting keys directly (one key part per column of each key
+ * property, as computed keys flatten composite values) and then adding values. Setting the keys
  * rebuilds the serialized entity key, which feeds the Key, ModelId and naming members. Sorting
  * uses an explicit sort order when both sides have one, otherwise key comparison.
  */
@@ -136,9 +137,10 @@
         }
 
         /// <summary>
-        /// Builds an instance from an imported DataRow: resolves key values first, adds the
-        /// instance to the entity, then adds one value per mapped column and one joined value per
-        /// property spread over several columns. Returns null when a reported error does not stop
+        /// Builds an instance from an imported DataRow: resolves key values first, taking one key
+        /// part from every column of a key property mapped to several columns, adds the instance
+        /// to the entity, then adds one value per mapped column and one joined value per property
+        /// spread over several columns. Returns null when a reported error does not stop
         /// execution.
         /// </summary>
         internal static Instance FromDataRow(GalreTo.Model.Import.Importer importer, Entity entity, DataRow row)
@@ -189,40 +191,24 @@
 
             foreach (Property keyProperty in properties)
             {
-                object key = null;
-                try
-                {
-                    // A key property mapped to columns is read by its first column's name,
-                    // otherwise by its persistence name.
-                    if (keyProperty.Columns.Count > 0)
-                    {
-                        key = row[keyProperty.Columns[0].Name];
-                    }
-                    else
-                    {
-                        key = row[keyProperty.PersistenceName];
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    // ignore error, keyProperty not found
-                }
-
-                // A key column missing from the row reaches here as null; with skipping enabled
-                // that key part is simply left out, so the key array may be shorter than the key
-                // property count.
-                if (key == null)
+                List<object> keyParts = new List<object>();
+                string missingName = ReadKeyParts(row, keyProperty, keyParts);
+
+                // A key column missing from the row leaves the whole key property unresolved; with
+                // skipping enabled that property is simply left out, so the key array may be
+                // shorter than the flattened key column count.
+                if (missingName != null)
                 {
                     if (importer.InstanceImportOptions.SkipUnmappedInstanceRowValues == false)
                     {
-                        Project.Throw(entity.Project, new CodeFluentException(keyProperty, NodeMessages.InstanceImportErrorNoMatchingInstanceValue(keyProperty.Name, keyProperty.Columns.Count > 0 ? keyProperty.Columns[0].Name : keyProperty.PersistenceName, entity.ClrFullTypeName, FormatRow(row))));
+                        Project.Throw(entity.Project, new CodeFluentException(keyProperty, NodeMessages.InstanceImportErrorNoMatchingInstanceValue(keyProperty.Name, missingName, entity.ClrFullTypeName, FormatRow(row))));
                         return null;
                     }
 
                     continue;
                 }
 
-                keys.Add(key);
+                keys.AddRange(keyParts);
             }
 
             // Every key part was skipped, so there is nothing to identify the instance.
@@ -402,6 +388,55 @@
         }
 
         /// <summary>
+        /// Reads the row values backing one key property, in the property's column order, into
+        /// parts. A property mapped to several columns, such as a relation to an entity with a
+        /// composite key, contributes one part per column, matching the flattening ComputeKeys
+        /// applies to array-typed key values; a property without columns is read by its
+        /// persistence name. Returns the name of the first column missing from the row, leaving
+        /// parts empty, or null when every column was found.
+        /// </summary>
+        private static string ReadKeyParts(DataRow row, Property keyProperty, List<object> parts)
+        {
+            List<string> names = new List<string>();
+            if (keyProperty.Columns.Count > 0)
+            {
+                for (int i = 0; i < keyProperty.Columns.Count; i++)
+                {
+                    names.Add(keyProperty.Columns[i].Name);
+                }
+            }
+            else
+            {
+                names.Add(keyProperty.PersistenceName);
+            }
+
+            foreach (string name in names)
+            {
+                object part = null;
+                try
+                {
+                    part = row[name];
+                }
+                catch (ArgumentException)
+                {
+                    // ignore error, column not found
+                }
+
+                // A partially read composite key would misalign with computed keys, so one
+                // missing column discards the parts already read.
+                if (part == null)
+                {
+                    parts.Clear();
+                    return name;
+                }
+
+                parts.Add(part);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Treats both DBNull and a CLR null as a null cell.
         /// </summary>
         private static bool IsNullValue(DataRow item, DataColumn column)
@@ -613,7 +648,9 @@
         /// <summary>
         /// For regular entities, reads each unfinished key property's value and flattens it into
         /// the key array: array-typed values contribute each element, so composite parts become
-        /// separate keys. Lightweight entities always get a fresh Guid as their single key instead.
+        /// separate keys. FromDataRow mirrors this by reading every column of a multi-column key
+        /// property, so imported and loaded instances of the same record get the same keys.
+        /// Lightweight entities always get a fresh Guid as their single key instead.
         /// </summary>
         internal void ComputeKeys(bool requireDefaultKeys)
         {
